Several overworld tests claim something happens once, stays put or persists, but look only at the moment it first shows up. The one-shot dialogue test reloads GBC_Test with the scene manager directly, so its volume is never rebuilt. Its last check reads the object from before the reload and cannot show that the save restored anything. Each of these claims should be checked where it can fail: on the rebuilt volume, and over later frames for the events, positions, wrap and sort order. That way a regression in persistence or repeat firing breaks a test.

The clearest fault is in the one-shot dialogue test. The `build` callback creates the trigger volume, gives it its text and an `ObjectSaveState`, and stores it in the captured `volume` variable. The test walks in and checks that "Hello." played and that the collider went off. It then calls `UnityEngine.SceneManagement.SceneManager.LoadScene("GBC_Test")`, runs a frame and asserts `volume.GetComponent<Collider2D>().enabled` is false. That reload does not go through `PixelWorldScene.Load`, so `build` never runs again and `volume` still points at the first volume. That object either throws because it is gone, or still holds the collider flag this same run turned off. Either way the assertion cannot tell whether `ObjectSaveState` restored anything. Its doc comment promises exactly that.

The fix is to reload the way the test first loaded: `PixelWorldScene.Load("GBC_Test", build)`. The callback then runs again, and `volume` names a freshly built component whose collider starts enabled unless the save switches it off. The saved-position test writes `SaveData` before calling `Load` and expects the player to start there. So `Load` probably leaves save data alone and the volume's saved state should survive the reload. I keep the first reference in a local and add `Assert.NotSame`, so the test shows it is really looking at a new object. I also reassign `scene`, because `Messages` and `Player` belong to the scene object that `Load` returns. The old one probably describes the unloaded scene.

After the reload, the collider check alone only covers half of "stays off once saved". I let half a second run and assert that the new volume is not `PlayingMessage`, that the new scene's `Messages` is empty, and that the player is still enabled. I do not call `scene.Enter` on the new volume. `Enter` may raise the trigger callback directly, ignoring whether the collider is on, and then it would test the harness instead of the save. The doc comment changes to describe the reload through the same build.

The same weakness runs through the other tests, even where nothing reads a stale object. The text volume's doc says `postTextEvent` fires once. The test waits with `RunUntil(() => fired == 1)` and checks the lines, but `RunUntil` stops at the first frame where the count reaches one, so a second firing would go unseen. I let another second run and assert `fired` is still 1, the message list still holds exactly "First line." and "Second line.", and the player is still enabled. The player stays facing north inside the volume with no click, so nothing legitimate should fire again.

That test's doc also says the button shows only while the player faces north. Only the south case is asserted: the button's `activeSelf` is false after turning south. After turning north the test clicks straight away. I add `Assert.True` on `activeSelf` after the north frame, which checks the other half of the claim. It also stops the click from passing on a hidden button if `Click` ignores visibility.

The text choice test has the same shape. It waits for `scene.Player.enabled` and compares `events` with the single expected entry. For choice 0 that is `{ "yes" }` today, checked at the first frame control returns. I run half a second more and compare again. A late or repeated firing then breaks the test, and "only the yes event" keeps its meaning.

The wrap theory sets the player past an edge, runs one frame and requires exactly one reported direction. The comment says the collected list lets the assert require exactly one wrap, but one frame cannot show that the wrap does not bounce. For the first row the player starts at x -3 and lands at x 1.95, and `wrapped` is `{ West }`. That is only 0.05 inside the right edge at x 2. If the edge check were off by that margin, the next frame would throw the player back left. I keep the single-frame assertions, which pin that the wrap happens on that frame, and then run two more frames. After them the position must still be (1.95, 0) and the list still `{ West }`. The second row works the same way at y -1.95 with `{ North }`.

The push test checks that after half a second the player has moved 0.25 to 0.27 to the right with input and collider back on. It does not check that the push is over. A push that kept going would still pass if the window happened to fall inside the range. I record the position after the existing checks, run another half second with no key held, and require the position unchanged and the player still enabled.

The walking test has a similar gap at the end. It releases D, runs two frames, and checks `Moving` is false and that the save holds the current position and East. I put the stopped position in a local `Vector2`, using the existing Vector3-to-Vector2 conversion, and compare the save with it as before. Then I run half a second more and require that the player is still not moving, that position and save both still equal the stopped value, and that facing is still East. This pins the doc's "stopped" claim and catches drift from leftover input or a save written one frame too early.

The sort order test is named for the order following height, but it samples one height. At y 1.25 it expects -125, from the comment's factor of -100. One point cannot tell a height-driven order from a fixed one that happens to match. I move the player to y 0.5 at the same x, call `SetSortOrder` again, and expect -50. I chose 0.5 because it is exact in binary, so the product is -50 with no rounding question.

I considered a shared helper that runs for a while and reasserts, but each test's follow-up asserts different state. Inline lines match the file's style, where every test spells out its own asserts. No existing assertion is loosened or dropped. Every check stays, and most new ones run after it, so a test that passes today fails only if the behaviour it already describes breaks.

What these tests now pin down is concrete. The one-shot volume comes back from the save disabled and silent on a rebuilt object. The sign event fires once and its button is visible facing north. Each choice fires its event alone and once. A wrapped player stays just inside the opposite edge. A push and a walk both end where they stop. The sort order changes with height.

There is one risk I accept. If `ObjectSaveState` keys its record on something that changes when `build` runs again, the reload check will fail. That failure would be real and worth seeing, since the test exists to show the state lasts across a reload. That matching still has to be checked against how the save keys objects. The volume keeps the name "Trigger" in the same scene each time, so it probably matches.

Nothing outside this file changes. The tests only call `EngineHost`, `PixelWorldScene`, `SaveData` and xunit asserts the file already uses, plus `Assert.NotSame` and `Assert.Empty` from the same library. No public name changes, and no new import is needed.

@@ -49,7 +49,15 @@
             EngineHost.RunFrames(2);
 
             Assert.False(scene.Player.Moving);
-            Assert.Equal((Vector2)scene.Player.transform.position, SaveData.Data.overworldIndoorPosition);
+            Vector2 stopped = scene.Player.transform.position;
+            Assert.Equal(stopped, SaveData.Data.overworldIndoorPosition);
+            Assert.Equal(LookDirection.East, SaveData.Data.overworldIndoorLookDirection);
+
+            // With no key held the player must stay where it stopped, and the save with it.
+            EngineHost.RunSeconds(0.5f);
+            Assert.False(scene.Player.Moving);
+            Assert.Equal(stopped, (Vector2)scene.Player.transform.position);
+            Assert.Equal(stopped, SaveData.Data.overworldIndoorPosition);
             Assert.Equal(LookDirection.East, SaveData.Data.overworldIndoorLookDirection);
             AssertNoEngineErrors();
         }
@@ -70,6 +78,11 @@
             sort.SetSortOrder();
             // At y 1.25 the expected order is -125, which is 1.25 times -100.
             Assert.Equal(-125, Get<SpriteRenderer>(scene.PlayerAnim, "character").sortingOrder);
+
+            // A second height shows the order follows y rather than matching once by chance.
+            scene.Player.transform.position = new Vector3(1f, 0.5f);
+            sort.SetSortOrder();
+            Assert.Equal(-50, Get<SpriteRenderer>(scene.PlayerAnim, "character").sortingOrder);
             AssertNoEngineErrors();
         }
 
@@ -95,6 +108,13 @@
             EngineHost.RunSeconds(0.5f);
 
             Assert.InRange(scene.Player.transform.position.x - startX, 0.25f, 0.27f);
+            Assert.True(scene.Player.enabled);
+            Assert.True(scene.Player.GetComponent<Collider2D>().enabled);
+
+            // The push ends there: another half second with no key held leaves the player in place.
+            Vector3 pushed = scene.Player.transform.position;
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(pushed, scene.Player.transform.position);
             Assert.True(scene.Player.enabled);
             Assert.True(scene.Player.GetComponent<Collider2D>().enabled);
             AssertNoEngineErrors();
@@ -129,6 +149,11 @@
 
             Assert.Equal(new Vector2(wrappedX, wrappedY), (Vector2)scene.Player.transform.position);
             Assert.Equal(new List<LookDirection> { from }, wrapped);
+
+            // Coming in just inside the opposite edge must not trip that edge on the next frames.
+            EngineHost.RunFrames(2);
+            Assert.Equal(new Vector2(wrappedX, wrappedY), (Vector2)scene.Player.transform.position);
+            Assert.Equal(new List<LookDirection> { from }, wrapped);
             AssertNoEngineErrors();
         }
 
@@ -155,6 +180,7 @@
             Assert.False(Get<CollisionVolumeButton>(volume, "button").gameObject.activeSelf);
             scene.PlayerAnim.SetDirection(LookDirection.North);
             EngineHost.RunFrame();
+            Assert.True(Get<CollisionVolumeButton>(volume, "button").gameObject.activeSelf);
 
             PixelWorldScene.Click(Get<CollisionVolumeButton>(volume, "button"));
             Assert.False(scene.Player.enabled);
@@ -162,12 +188,19 @@
 
             Assert.Equal(new List<string> { "First line.", "Second line." }, scene.Messages);
             Assert.True(scene.Player.enabled);
-            AssertNoEngineErrors();
-        }
-
-        /// <summary>
-        /// Walking in plays "Hello." and turns the collider off. After reloading GBC_Test the
-        /// collider is still off, coming from the volume's ObjectSaveState.
+
+            // Once means once: later frames must neither fire the event again nor add lines.
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(1, fired);
+            Assert.Equal(new List<string> { "First line.", "Second line." }, scene.Messages);
+            Assert.True(scene.Player.enabled);
+            AssertNoEngineErrors();
+        }
+
+        /// <summary>
+        /// Walking in plays "Hello." and turns the collider off. GBC_Test is then loaded again
+        /// through the same build, and the freshly built volume must come up with its collider
+        /// off from its ObjectSaveState and stay silent.
         /// </summary>
         [Fact]
         public void OneShotDialogueVolumePlaysOnWalkInAndStaysOffOnceSaved()
@@ -187,9 +220,18 @@
             Assert.Equal(new List<string> { "Hello." }, scene.Messages);
             Assert.False(volume.GetComponent<Collider2D>().enabled);
 
-            UnityEngine.SceneManagement.SceneManager.LoadScene("GBC_Test");
-            EngineHost.RunFrame();
+            // Reload through Load so build runs again; checking the old volume would only read
+            // the flag this run already turned off.
+            TriggerDialogueVolume first = volume;
+            scene = PixelWorldScene.Load("GBC_Test", build);
+            EngineHost.RunFrame();
+            Assert.NotSame(first, volume);
             Assert.False(volume.GetComponent<Collider2D>().enabled);
+
+            EngineHost.RunSeconds(0.5f);
+            Assert.False(volume.PlayingMessage);
+            Assert.Empty(scene.Messages);
+            Assert.True(scene.Player.enabled);
             AssertNoEngineErrors();
         }
 
@@ -219,6 +261,11 @@
             scene.RunUntil(() => scene.Player.enabled);
 
             Assert.Equal(new List<string> { fired }, events);
+
+            // Only the chosen event, and only once, however long the scene keeps running.
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(new List<string> { fired }, events);
+            Assert.True(scene.Player.enabled);
             AssertNoEngineErrors();
         }
     }
